Four on/off settings of a compliance evaluation cannot be given when its settings object is built: storing a result that falls below the minimum data availability, treating flag events as the same for all parameters, ignoring the existence of under-60-second parameters, and syncing to the first day of the week. They start as false, and each caller has to remember to set them afterwards. Let callers choose any combination at construction, in a form that is hard to mix up. Existing construction calls must compile and behave as before, and the settings must stay changeable later.

The class exists to carry the settings of one evaluation, and its constructor is where most of them arrive. Four booleans fall outside that. The comment on IsAllPrmsFlagEventsTheSame says plainly that the constructor does not assign it, and that the same holds for IsNeedToIgnoreExistanceOfLessThan60SecPrm and SyncToFirstDayOfTheWeek. IsStoreComplianceIfBelowMinDataAvailability is in the same position. All four begin as false, and only a later property assignment turns them on.

That makes construction a two-step job. PowerQualityUtility, for example, builds the object and then assigns IsStoreComplianceIfBelowMinDataAvailability on it. Between the two steps the object looks finished but holds a value nobody chose. A caller that forgets the second step gets no hint from the compiler, because false is a perfectly legal setting. The cause is simply that the constructor offers no way to say it.

The obvious remedy is four more optional bool parameters at the end of the signature. I decide against that because the constructor's own comment already warns about neighbouring parameters of one type, naming the four bools after complianceParamList as a place where a wrong order compiles without error. Another run of four bools would recreate the hazard. A caller writing true, false, false, true at the end of a list of some twenty-five arguments would be hard to review, and swapping two of them would go unnoticed.

A single combinable value fits better. I add a flags enum called EvaluationSwitches, with None and one named value for each of the four properties, and accept it as one optional last argument. The call site then names what it turns on, order no longer matters, and anything unnamed stays off. I nest the enum in ComplianceData because it describes nothing except how this one object starts, and nesting also keeps a fairly general name out of the surrounding namespace.

The position of the new argument matters. It has to come after numOfMinToCalcAvg, since a caller may pass that value positionally today, and putting anything in front of it would break such a call. With the new parameter last and defaulting to None, every call that compiles now still binds each of its arguments to the same parameter. A caller who wants switches but is happy with the default averaging minutes can name the argument and leave numOfMinToCalcAvg out.

Take a call that ends with additionalClientInfo and 15. Under the present lines NumOfMinToCalcAvg becomes 15 and the four booleans are false. Under the new lines the omitted argument is None, which is 0, so each bitwise test gives 0, the four booleans are assigned false, and NumOfMinToCalcAvg is still 15. The only difference is that false is now written explicitly rather than left as the property's default.

Now take a call that omits numOfMinToCalcAvg and passes evaluationSwitches as StoreIfBelowMinDataAvailability combined with SyncToFirstDayOfTheWeek. Today no such argument exists, so the same intent needs two assignments after construction. With the new lines the values are 1 and 8, together 9. Testing 9 against 1 and against 8 is non-zero, so those two properties start as true; testing it against 2 and 4 gives zero, so IsAllPrmsFlagEventsTheSame and IsNeedToIgnoreExistanceOfLessThan60SecPrm start as false. NumOfMinToCalcAvg falls back to 10.

I keep the public setters on all four properties. Code that assigns them after construction keeps working, and some settings may only be known later. It also means the switches are starting values and not a lock, so I do not store the enum itself on the object. A stored copy would go stale the moment somebody used a setter, and there would then be two answers to the same question. The properties stay the only source of truth, and the comments on them and in the constructor body say so.

Several comments need attention along with the code. The one on NumOfMinToCalcAvg calls its argument the constructor's last, which stops being true, so I refer to the parameter by name instead. The comment on IsAllPrmsFlagEventsTheSame would be wrong outright, and I replace it with one that names the matching switch. It also spoke for two other properties, so those get comments of their own, and IsStoreComplianceIfBelowMinDataAvailability gets one in the same form. The constructor comment claims that each argument lands in a matching property, so it has to mention this one exception.

A value with bits outside the four named switches, such as a cast from 16, is ignored: all four tests give zero and the object behaves as if None had been passed. I leave it that way rather than throw, because the constructor is documented as storing its arguments without checks, and one strict argument among many unchecked ones would be surprising. Passing the same switch twice in a combination is harmless for the same bitwise reason.

There is one compatibility point beyond source code. An optional parameter is still part of the constructor's compiled signature, so assemblies that construct ComplianceData have to be rebuilt together with this one. They probably are, since everything appears to belong to one program, but any separately shipped component or reflection-based construction still has to be checked. A second constructor repeating the whole parameter list would avoid the rebuild, but I think the duplicated signature costs more than it saves.

Tests should pin down the default first: with the argument omitted, all four properties are false and NumOfMinToCalcAvg is 10. After that, each switch alone should turn on exactly its own property and leave the other three off, which catches a crossed mapping, the most likely mistake here. One case should combine two switches, one should combine all four, and one should pass a switch and then set its property to false to confirm that the later assignment wins. A call with a positional 15 as its final argument is worth keeping as a check that existing calls still bind as they do now.

@@ -18,6 +18,39 @@
     {
         public const int CUSTOM_RESULT_START_NUM = 1000;
 
+        /// <summary>
+        /// Switches that the constructor can turn on through its last, optional argument. Each one
+        /// gives the starting value of a single property, and they can be combined.
+        /// </summary>
+        [Flags]
+        public enum EvaluationSwitches
+        {
+            /// <summary>
+            /// All of the properties below start as false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IsStoreComplianceIfBelowMinDataAvailability starts as true.
+            /// </summary>
+            StoreIfBelowMinDataAvailability = 1,
+
+            /// <summary>
+            /// IsAllPrmsFlagEventsTheSame starts as true.
+            /// </summary>
+            AllPrmsFlagEventsTheSame = 2,
+
+            /// <summary>
+            /// IsNeedToIgnoreExistanceOfLessThan60SecPrm starts as true.
+            /// </summary>
+            IgnoreExistanceOfLessThan60SecPrm = 4,
+
+            /// <summary>
+            /// The property SyncToFirstDayOfTheWeek starts as true.
+            /// </summary>
+            SyncToFirstDayOfTheWeek = 8
+        }
+
         public string ComplianceCode
         {
             get;
@@ -66,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// False after construction unless StoreIfBelowMinDataAvailability is among the switches
+        /// passed to the constructor. Callers can still change it later.
+        /// </summary>
         public bool IsStoreComplianceIfBelowMinDataAvailability
         {
             get;
@@ -79,8 +116,8 @@
         }
 
         /// <summary>
-        /// The constructor does not assign this, so it stays false until a caller sets it. The same
-        /// holds for IsNeedToIgnoreExistanceOfLessThan60SecPrm and SyncToFirstDayOfTheWeek.
+        /// False after construction unless AllPrmsFlagEventsTheSame is among the switches passed to
+        /// the constructor. Callers can still change it later.
         /// </summary>
         public bool IsAllPrmsFlagEventsTheSame
         {
@@ -107,7 +144,7 @@
         }
 
        /// <summary>
-       /// Is 10 when the constructor's last, optional argument is omitted.
+       /// Is 10 when the constructor's optional argument numOfMinToCalcAvg is omitted.
        /// </summary>
        public Int16 NumOfMinToCalcAvg
         {
@@ -147,11 +184,19 @@
             get;
             private set;
         }
+        /// <summary>
+        /// False after construction unless IgnoreExistanceOfLessThan60SecPrm is among the switches
+        /// passed to the constructor. Callers can still change it later.
+        /// </summary>
         public bool IsNeedToIgnoreExistanceOfLessThan60SecPrm
         {
             get;
             set;
         }
+        /// <summary>
+        /// False after construction unless the switch of the same name is passed to the constructor.
+        /// Callers can still change it later.
+        /// </summary>
         public bool SyncToFirstDayOfTheWeek
         {
             get;
@@ -198,13 +243,17 @@
         /// slidingWindow, clientReqSlidingWindow and syncByTimeSinceMidnight are all PQZTimeSpan,
         /// and four bools follow complianceParamList. Passing them in the wrong order therefore
         /// compiles without error.
+        /// The exception to the one-to-one match is evaluationSwitches: it is not kept itself, but
+        /// gives the starting values of four bool properties. Bits without a named switch are
+        /// ignored.
         /// </summary>
         public ComplianceData(string complianceCode, string complianceName, Version complianceVersion, string taskCode, Version taskVersion, PQZTimeSpan evaluationPeriod, PQZTimeSpan slidingWindow, 
                                 PQZTimeSpan clientReqSlidingWindow, PQZTimeSpan syncByTimeSinceMidnight, float minDataAvailability, List<ComplianceParam> complianceParamList, 
                                 bool isFastModeForLessThan60SecPrmsEnabled, bool isNeedTotalEventsTableSummary, bool isNeedToShowDataAvailabilityInReport,
                                 bool isEventCountLimitIsConstant,List<uint> eventsForCompliance, ConfigurationParameterAndValueContainer configurationsForCompliance,
                                 Dictionary<string, float> configToValForReport, PQZTimeSpan eventsAggDuration , int maxNumOfEventsInReportSummary, List<string> msrPrmNotInRules, 
-                                string reportImagePath, AdditionalReportInfo additionalReportInfo, AdditionalClientInfo additionalClientInfo, Int16 numOfMinToCalcAvg = 10)
+                                string reportImagePath, AdditionalReportInfo additionalReportInfo, AdditionalClientInfo additionalClientInfo, Int16 numOfMinToCalcAvg = 10,
+                                EvaluationSwitches evaluationSwitches = EvaluationSwitches.None)
         {
             ComplianceCode = complianceCode;
             ComplianceName = complianceName;
@@ -235,6 +284,12 @@
             // The this. prefix marks the property, which shares its name with its type.
             this.AdditionalReportInfo = additionalReportInfo;
             this.AdditionalClientInfo = additionalClientInfo;
+            // The switches only give starting values. The properties keep their public setters, so a
+            // later assignment by a caller wins.
+            IsStoreComplianceIfBelowMinDataAvailability = (evaluationSwitches & EvaluationSwitches.StoreIfBelowMinDataAvailability) != 0;
+            IsAllPrmsFlagEventsTheSame = (evaluationSwitches & EvaluationSwitches.AllPrmsFlagEventsTheSame) != 0;
+            IsNeedToIgnoreExistanceOfLessThan60SecPrm = (evaluationSwitches & EvaluationSwitches.IgnoreExistanceOfLessThan60SecPrm) != 0;
+            SyncToFirstDayOfTheWeek = (evaluationSwitches & EvaluationSwitches.SyncToFirstDayOfTheWeek) != 0;
         }
     }
 }
